Paging through works means building a fresh request for every page, and each caller has to repeat isSelf and worksType by hand and work out the next pageNum itself. Getting any of these wrong quietly asks for the wrong list or the wrong page. The request should be able to produce the request for the following page, given only the new lastId.

The constructor takes four ints and stores them in mIsSelf, mPageNum, mLastId and mWorksType. It also sets up the api, module, method and content type, and creates a fresh GetMyWorkRsp and HTTPUrlEncodedForm. The only way to ask for another page is to call that constructor again with all four values. The panel that shows a user's works does this with `new GetMyWorkReq(1, reqNum, lastId, type)`, so it has to track reqNum, the last id and the type itself, and pass the same isSelf and type each time. The request already knows three of the four values for the next page. Only the lastId is new, because it comes from the works the server just returned.

I want a method on the request, NextPage(int lastId), that returns the request for the following page. It keeps mIsSelf and mWorksType, uses mPageNum + 1 and takes the lastId it is given. One alternative is to make the setters public and advance the same object. I do not want that. Each instance owns its own mForm and mReceiver, and FormatToForm calls AddField on mForm, which probably appends. Sending the same object twice would then carry every field twice, and the old receiver would still hold the previous page. Returning a new instance through the existing constructor avoids all of that. It also keeps api, module, method and content type in one place. The constructor signature stays the same, so the existing caller compiles and behaves as it does today.

NextPage does not try to read the last id out of the response. I do not want this class to depend on the shape of GetMyWorkRsp's data, so the caller passes the id in. That is also why the method does not check lastId. Whatever the caller gives is sent unchanged, just as the constructor already does for isSelf. pageNum is simply incremented. This works whether the server counts pages from 0 or from 1. Overflow at int.MaxValue is not a realistic page count, so I do not guard against it.

Only two places change: the new method just after the constructor, and the header comment, which lists what the class does and should now mention the new method. FormatToForm and FormatToJson stay as they are, so field names, order and wire format do not change.

For example, a request built with isSelf 1, pageNum 2, lastId 40 and worksType 0 serialises today to {"isSelf":1,"pageNum":2,"lastId":40,"worksType":0}. Calling NextPage(57) on it gives a request whose FormatToJson produces {"isSelf":1,"pageNum":3,"lastId":57,"worksType":0}. The original request is untouched and still reports pageNum 2 and lastId 40. A test should pin down several things: all four properties of the returned request, that the original is unchanged, that the new receiver is a different object from the old one, and that the JSON of the new request matches the text above.

@@ -2,7 +2,9 @@
  * Asks SchoolModule, by POST to getMyWork, for a page of works, carrying isSelf, pageNum, lastId
  * and worksType. The constructor stores the four ints and creates the form and response objects.
  * FormatToForm appends them as text fields and FormatToJson writes them as JSON numbers, both in
- * the order isSelf, pageNum, lastId, worksType.
+ * the order isSelf, pageNum, lastId, worksType. NextPage builds a fresh request for the following
+ * page: it keeps isSelf and worksType, raises pageNum by one and takes the lastId the caller
+ * supplies, leaving this request as it is.
  */
 using System.Text;
 using BestHTTP.Forms;
@@ -41,6 +43,17 @@
 			mForm = new HTTPUrlEncodedForm();
 		}
 
+        /// <summary>
+        /// Builds the request for the page after this one. isSelf and worksType are kept,
+        /// pageNum goes up by one and lastId becomes the value given, normally the id of the
+        /// last work received for this page. A new request is returned, with its own form and
+        /// receiver, so this one is not changed and can still be read.
+        /// </summary>
+        public GetMyWorkReq NextPage(int lastId)
+        {
+            return new GetMyWorkReq(mIsSelf, mPageNum + 1, lastId, mWorksType);
+        }
+
 		public override HTTPFormBase FormatToForm()
         {
             mForm.AddField("isSelf" , mIsSelf .ToString ());
